Recipe rows in the crafting list give no sign that they react to the pointer. Nothing changes when the mouse rests on a row or the button goes down; only a completed click recolours the name. In a dense list it is hard to tell which recipe is about to be picked. Rows should respond visibly to hovering and pressing, with craftable and unavailable recipes still distinguishable and the selected name keeping its colour. Designers should be able to tune the feedback. A row's look should depend only on its current state, including the normal name colour before any selection.

Today a row handles the click by setting `selected = this`, and that is the first moment the player sees anything happen. The background opacity is written in `Init` from `isCraftable`, choosing between `m_pOpacityBgNormal` and `m_pOpacityBgInactive`, and the label colour is written in the `selected` setter. Neither place knows about the pointer, so a hovered or held row looks exactly like its neighbours.

The same split causes a second, smaller oddity. `Init` fills in the label text but not its colour, while the setter gives the previously selected row `m_pColorNormal`. A row that has never been selected therefore shows whatever colour the label was authored with, and only takes the configured normal colour after being selected and then left. If the two differ, the list slowly becomes uneven as the player clicks around.

I could add a hover handler that writes a colour and another that restores it, but that makes a third and fourth writer of the same two properties. Leaving a row would have to know whether it is selected, and selecting a row while it is hovered would have to know what to restore later. Instead I keep two flags, `m_pHovered` and `m_pPressed`, and let a single `UpdateVisuals` derive the label colour and the background opacity from those flags, the selection and the crafting data. Each event records what changed and asks for a redraw.

The input side follows what the class already does: `OnClick` is a message the UI library sends to the object, and `OnHover(bool)` and `OnPress(bool)` arrive the same way. Press deserves its own state because a touch screen normally has no hover, so the held state is the only feedback before the click lands. If the row prefab also carries a stock button component that tints the same widgets, the two would compete; that has to be checked in the prefab.

For the background I add to the base opacity rather than switch to a fixed hover opacity. A fixed value would make a craftable row and an unavailable one look identical under the pointer, which loses the information the opacity carries. Take an unavailable recipe at the default `m_pOpacityBgInactive` of 0.15. Under the present lines it stays at 0.15 whatever the pointer does. With the new defaults it goes to about 0.3 when hovered, about 0.45 while held, and back to 0.15 when the pointer leaves.

The sum needs a ceiling. If a designer sets `m_pOpacityBgNormal` to 0.9, pressing would give 1.2, so the result passes through `Mathf.Clamp01` and ends at 1. At such settings the background step becomes small or disappears, which is one reason the label colour also changes on hover. The clamp does not disturb resting rows, because both base opacities are limited to the 0 to 1 range in the inspector.

Selection takes precedence for the text. A selected row keeps `m_pColorSelected` even under the pointer, since the name colour is what marks the selection, and its background still brightens. As an example, with the default colours a white name turns pale green on hover, becomes the stronger selected green after the click, and stays that way when the pointer leaves. When another row is chosen, the old one falls back to white.

That last step depends on order inside the setter. `UpdateVisuals` compares the row with `s_selected`, so redrawing the old row before the assignment would paint it as selected again. I hold the old row in a local, assign the new value, then redraw both. The early return for an unchanged value and the call to `OnSelectionChange` after the recolouring keep their places, so the crafting panel, which subscribes to `SelectionChanged` and reads `UIRecipe.selected` there, is still told once, after the rows are up to date.

Rows can also be hidden while the pointer is on them, for instance when the panel closes, and the matching leave or release message may never reach an inactive object. Without care, such a row would come back still lit. `OnEnable` clears both flags and redraws, so a row always reappears at rest. I prefer that to repainting on disable, which also runs during teardown, when the label or background may already be going away. It has the useful effect of applying `m_pColorNormal` from the start, which settles the authored-colour oddity. A prefab whose label colour differs from that setting will look different, and that is intended.

`OnEnable` can run before `Init` has supplied a recipe, so there is a moment with no crafting data to read. In that case the background is left alone and only the label colour is applied. I also let `UpdateVisuals` tolerate an unassigned label or background, because redraws now happen in more situations than before and selecting a row should not start to depend on the background widget. One further consequence is that `isCraftable` is read on every redraw and not only in `Init`; if it is computed live, a row may pick up a changed state when touched, which agrees with the panel reading the same property.

Tests should pin down the state table more than the exact shades. For a craftable and an unavailable row, I would check the opacity at rest, hovered, held and released, with one case that reaches the ceiling. For the label, I would check that hovering a selected row keeps the selected colour, that moving the selection returns the old row to the normal colour, and that a fresh row starts with it. Disabling a hovered row and enabling it again should give the resting look. Finally, a selection change should still raise exactly one notification, while hover and press raise none.

@@ -13,6 +13,11 @@
         [SerializeField] private UISprite m_pBackground;                //Background widget
         [SerializeField] [Range(0f, 1f)] public float m_pOpacityBgNormal;//Opacity of background for crafting-ready recipes
 
+        //Pointer feedback
+        [SerializeField] private Color m_pColorHover = new Color32(214, 255, 140, 255);                             //Text color under the pointer, selected recipe keeps its own
+        [SerializeField] [Range(0f, 1f)] private float m_pOpacityBgHover = 0.15f;                                   //Added to background opacity while hovered
+        [SerializeField] [Range(0f, 1f)] private float m_pOpacityBgPressed = 0.3f;                                  //Added to background opacity while pressed
+
         //Colors for recipe names
         [SerializeField] public Color m_pColorNormal = Color.white;                                                 //Normal text color
         [SerializeField] public Color m_pColorSelected = new Color32(164, 255, 0, 255);                             //For selected recipe
@@ -21,9 +26,31 @@
         //Inner fields
         private static UIRecipe s_selected = null;                                                                  //Current selected recipe
         private CraftingData m_pCraftingData;                                                                       //Assigned CraftingRecipe to this UIRecipe, with match to Player instance (!)
+        private bool m_pHovered = false;                                                                            //Pointer is over this item
+        private bool m_pPressed = false;                                                                            //Pointer is held down on this item
         #endregion
         #region public
         //Event functions
+        private void OnEnable()
+        {
+            //Leave and release messages may be missed while the item is hidden
+            m_pHovered = false;
+            m_pPressed = false;
+            UpdateVisuals();
+        }
+
+        private void OnHover(bool isOver)
+        {
+            m_pHovered = isOver;
+            UpdateVisuals();
+        }
+
+        private void OnPress(bool isDown)
+        {
+            m_pPressed = isDown;
+            UpdateVisuals();
+        }
+
         private void OnClick()
         {
             selected = this;
@@ -58,13 +85,44 @@
             }
 
             m_pLabelName.text = Tr.T(m_pCraftingData.recipe.name);
-            m_pBackground.alpha = m_pCraftingData.isCraftable ? m_pOpacityBgNormal : m_pOpacityBgInactive;
+            UpdateVisuals();
         }
 
         private static void OnSelectionChange()
         {
             if (SelectionChanged != null)
                 SelectionChanged();
+        }
+
+        //Derives label color and background opacity from the current state of this item
+        private void UpdateVisuals()
+        {
+            if (m_pLabelName != null)
+                m_pLabelName.color = GetLabelColor();
+
+            //Opacity depends on the recipe, so without crafting data the background stays as it is
+            if (m_pBackground != null && m_pCraftingData != null)
+                m_pBackground.alpha = GetBackgroundOpacity();
+        }
+
+        private Color GetLabelColor()
+        {
+            if (s_selected == this)
+                return m_pColorSelected;
+
+            return (m_pHovered || m_pPressed) ? m_pColorHover : m_pColorNormal;
+        }
+
+        //Feedback is added to the base opacity to keep craftable and unavailable recipes distinguishable
+        private float GetBackgroundOpacity()
+        {
+            float opacity = m_pCraftingData.isCraftable ? m_pOpacityBgNormal : m_pOpacityBgInactive;
+            if (m_pPressed)
+                opacity += m_pOpacityBgPressed;
+            else if (m_pHovered)
+                opacity += m_pOpacityBgHover;
+
+            return Mathf.Clamp01(opacity);
         }
 
         public override string ToString()
@@ -82,12 +140,14 @@
                 if (s_selected == value)
                     return;
 
+                //Visuals depend on s_selected, so both items are updated after the assignment
+                UIRecipe previous = s_selected;
+                s_selected = value;
+
+                if (previous != null)
+                    previous.UpdateVisuals();
                 if (s_selected != null)
-                    s_selected.m_pLabelName.color = s_selected.m_pColorNormal;
-
-                s_selected = value;
-                if (s_selected != null)
-                    s_selected.m_pLabelName.color = s_selected.m_pColorSelected;
+                    s_selected.UpdateVisuals();
 
                 OnSelectionChange();
             }
